The point calculation for logic 1321 is hard to follow and easy to break. One method holds the additions for dates inside the calculation range and the unrelated ones for dates outside it, several HOKEN_IF levels deep. Logic 5250 is written there twice, once for the search and points lookup and once for the priority call, so the two can drift apart. A variable that is always zero adds noise. Make each side of the range readable on its own, and state 5250 once. Points, priority and call order must stay exactly as they are.

CalcHP_Core does four things in a row. It takes the master points into ten, it adds something that depends on whether the calculation date lies between H8_START_DATE and KEISAN_END_DATE, it sets a priority logic, and it submits ten through SBL_SANTEI_CK. The second step takes up most of the method, and its two halves share nothing except ten and rec. Whoever needs to check one half has to read past the other and count HOKEN_END_IF calls to see where it ends.

The nesting is harder to trust than ordinary nesting. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain calls ending in semicolons, so the compiler checks neither the indentation nor the pairing. Outside the range there are three levels, and three closing calls stand directly under each other. A misplaced one would still compile. With each half in its own method, every method opens and closes its own levels, and CalcHP_Core keeps only the outer pair.

The second weakness is 5250. It stands once as the local constant santei1, which feeds the search and both GETTEN calls, and again as a bare literal in the lo array given to SET_PRITY_LC_INSHOHU. Both mean the same logic: the additions depend on it being found, and the priority call prefers it. If someone changed one and missed the other, the class would search for one logic and prioritise another, with no compile error. I want a single class-level constant, MySanteiLC, read in both places.

That constant can stay an int. The search and GETTEN already receive a const int through santei1, so nothing changes for them. The lo array is a uint array, and C# converts a constant int expression implicitly when its value fits, so 5250 goes in without a cast. This only works because it is a const; a readonly int field would not compile there. The name follows the My prefix of the fields beside it.

The variable p1 is set to 0, never changed, and used only as the first argument of the two GETTEN calls. A comment is needed just to say so. Passing 0 directly says the same thing and lets the variable and its comment go. The argument keeps its type and value, so the lookup is asked the same question.

The obvious alternative is to turn the HOKEN_ calls into real C# if statements. I reject that. The calls probably keep condition state in the base class that ADD and the others consult, and they may have further effects there. As written, every argument, including the GETTEN and TEN_KANGO_YAKAN1 calls, is evaluated by C# whatever the condition says. A real if would skip those evaluations, and I cannot call that harmless without checking the base class. So the two new methods are called unconditionally between the same markers, and the sequence of base calls is exactly the present one.

I also considered one shared method for the two GETTEN additions, since they differ only in the column, 1 or 2, and in TEN_KANGO_YAKAN1 or TEN_KANGO_YAKAN2. It would save very little, and it would hide the pairing of 6063 with the first and 6064 with the second, which is what a reader wants to see. Those two numbers each appear once, next to a comment that explains them, so they stay as literals. Only 5250 is duplicated.

The helpers take ten by reference, because ADD already works on it that way and the total has to come back to CalcHP_Core for the final check. YAKAN_KINMU_KANGO does not receive ten at all. It stays in the in-range method, after the inner HOKEN_END_IF, so it still does not depend on the insurance type or age test. Both helpers are private, so the class offers callers nothing new, and CalcHP_Core keeps its signature.

Take a date in the range and a record for which SEIHO_AGE70OVER holds, and suppose MASTER_TEN gives 100 and GETTEN_LOC gives 10. Today ten starts at 100, ADD brings it to 110, and 110 goes to SBL_SANTEI_CK. With AddHanniNai the same ADD works on the same variable through the reference, and 110 is submitted again. If neither the insurance type test nor the age test holds, both forms leave that ADD without effect and submit 100, assuming YAKAN_KINMU_KANGO leaves ten alone, as its arguments suggest.

Now take a date outside the range where 5250, 6063 and 6064 are all found. The 6064 test sits in a HOKEN_ELSE_IF, so only the 6063 addition applies, with column 1 and TEN_KANGO_YAKAN1. If GETTEN gives 15 for that, 100 becomes 115 before and after. If 5250 is not found, neither addition counts and ten stays at 100. AddHanniGai keeps both the outer requirement and the order of the two inner tests.

Tests should pin that equivalence: in range with and without the insurance or age condition, and out of range with no 5250, with 6063 only, with 6064 only, and with both. Each should check the submitted ten and that the priority array holds 5250 followed by 0. A recorded order of the base calls would be the strongest check, since the order is what this rework must not disturb. The header comment and the remark above the final check also need rewording, because the additions no longer sit in branches of that one method.

@@ -1,8 +1,9 @@
 /*
  * Logic 1321 keeps the same SBLBaseHP wrapper as the other logic classes and does its work in
  * CalcHP_Core. That method starts ten at the record's master points. It then adds an amount chosen
- * by whether the calculation date lies in the H8_START_DATE to KEISAN_END_DATE range. Finally it
- * sets 5250 as the priority logic and submits ten through SBL_SANTEI_CK. The priority call and the
+ * by whether the calculation date lies in the H8_START_DATE to KEISAN_END_DATE range: AddHanniNai
+ * holds the additions inside the range, AddHanniGai those outside it. Finally it sets MySanteiLC
+ * as the priority logic and submits ten through SBL_SANTEI_CK. The priority call and the
  * final check sit outside every HOKEN_IF, after all additions.
  */
 using System;
@@ -20,6 +21,8 @@
         private readonly string[] MyLogic = new string[] { "0-1321" };
         private readonly string[] MyReadPast = new string[] { "1321,日,0,1,1321,0,0,0,1" };
         private short MySBPhase = SBPHASE_DEFAULT;
+        // Searched for outside the date range, and always set as the priority logic.
+        private const int MySanteiLC = 5250;
         public SBL1321HP() { }
 
         public override uint[] GetLogicsHP() {
@@ -53,51 +56,51 @@
         }
 
         protected override void CalcHP_Core() {
-            int p1;
             int ten;
-
-            const int santei1 = 5250; 
-
-            // p1 stays 0 and is used only as the first argument to GETTEN in the out-of-range
-            // branch.
-            p1 = 0;
 
             ten = hoken[rec].MASTER_TEN();
 
-            // In range, the addition comes from GETTEN_LOC on the record itself when
-            // MI_SBL_HAS_HOKENSHURUI with 4 or SEIHO_AGE70OVER holds. YAKAN_KINMU_KANGO sits
-            // outside that inner test.
+            // Both methods are called every time, as HOKEN_IF is a plain call and not a C# if.
+            // They must stay between these markers, which carry the date condition.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H8_START_DATE, KEISAN_END_DATE));
-                HOKEN_IF(((ISBLFunction)SBLF).MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4) || SEIHO_AGE70OVER(rec));
-                    // 外来管減１診療所・７０歳超
-                    ADD(ref ten, (int)GETTEN_LOC(rec, 1, 10));
-                HOKEN_END_IF();
-
-                YAKAN_KINMU_KANGO(rec, (int)logic);
-
-            // Out of range, a hit for santei1 is needed first. Then 6063 and 6064 are tested
-            // through HOKEN_ELSE_IF, so 6063 is tested first and 6064 only in the else branch.
-            // Each uses a different column and TEN_KANGO_YAKAN value.
+                AddHanniNai(ref ten);
             HOKEN_ELSE();
-                // 算定期間外の場合も、他に検索ヒットする行為がアルゴ9上にあるかどうか判定
-                // 遠隔の時で外来管理加算等があれば、加算
-                HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, santei1, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-                    HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6063, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-                        // 外来管減１診療所
-                        ADD(ref ten, (int)GETTEN(p1, santei1, 113, 1081, 1, TEN_KANGO_YAKAN1()));
-                    HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6064, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-                        // 外来管理加算
-                        ADD(ref ten, (int)GETTEN(p1, santei1, 113, 1081, 2, TEN_KANGO_YAKAN2()));
-                    HOKEN_END_IF();
-                HOKEN_END_IF();
+                AddHanniGai(ref ten);
             HOKEN_END_IF();
             
             // 遠隔医療で静脈注射が実施されている場合、高＞低 同月のため、5250を優先する
-            uint[] lo = { 5250, 0 };
+            uint[] lo = { MySanteiLC, 0 };
             SET_PRITY_LC_INSHOHU(lo, 1);
 
-            // ten here is the master points plus whatever ADD contributed in the branches above.
+            // ten here is the master points plus whatever AddHanniNai or AddHanniGai contributed.
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, ten);
+        }
+
+        /// <summary>算定期間内の加算</summary>
+        private void AddHanniNai(ref int ten) {
+            HOKEN_IF(((ISBLFunction)SBLF).MI_SBL_HAS_HOKENSHURUI(PHALGO_STRUCT(), 4) || SEIHO_AGE70OVER(rec));
+                // 外来管減１診療所・７０歳超
+                ADD(ref ten, (int)GETTEN_LOC(rec, 1, 10));
+            HOKEN_END_IF();
+
+            // Not subject to the test above.
+            YAKAN_KINMU_KANGO(rec, (int)logic);
+        }
+
+        /// <summary>算定期間外の加算</summary>
+        private void AddHanniGai(ref int ten) {
+            // 算定期間外の場合も、他に検索ヒットする行為がアルゴ9上にあるかどうか判定
+            // 遠隔の時で外来管理加算等があれば、加算
+            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, MySanteiLC, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+                // 6063 comes before 6064, so only one of the two additions applies.
+                HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6063, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+                    // 外来管減１診療所
+                    ADD(ref ten, (int)GETTEN(0, MySanteiLC, 113, 1081, 1, TEN_KANGO_YAKAN1()));
+                HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6064, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+                    // 外来管理加算
+                    ADD(ref ten, (int)GETTEN(0, MySanteiLC, 113, 1081, 2, TEN_KANGO_YAKAN2()));
+                HOKEN_END_IF();
+            HOKEN_END_IF();
         }
     }
 }
